An integer clause can match a number it does not equal. A field holding 4.6 is found by a search for 5, because the value is rounded before it is compared. A numeric value outside the range of a 64-bit signed integer, or a floating-point NaN, makes the search throw, so one such object costs the caller the whole result.

An integer clause should match a number only when the two are exactly equal. A number that no 64-bit integer can represent should simply not match. Whole values such as 5.0, enums, bools, strings and dates should behave as they do now.

The integer branch of Matches accepts anything that is an Enum or IConvertible, rules out string and DateTime, and then compares Convert.ToInt64(value) with the clause's Value. That is right for int, short, byte and the like, where the conversion loses nothing. It is wrong for the other numeric types that pass the same test, because Convert.ToInt64 is a rounding conversion with a range check, and the branch treats it as if it were an exact one.

The rounding gives false matches. With a double of 4.6 and a clause Value of 5, the present line converts 4.6 to 5, compares 5 with 5 and returns true. A half goes to the nearest even number, so 4.5 becomes 4 and matches Value 4, while 5.5 becomes 6 and matches Value 6. Decimals round in the same way. Somebody searching for 5 does not mean any of these, and the result looks plausible enough that the mistake is easy to miss.

The range check gives exceptions. A ulong of 18446744073709551615 makes Convert.ToInt64 throw OverflowException, as do a double of 1e300, a NaN and an enum whose ulong value exceeds the long range. The answer to whether such a value equals the clause is plainly no, so it ought to be false. Callers run this search as the predicate of a LINQ Where over a sequence, so a throw on one element ends the enumeration and the elements that would have matched are lost with it.

Both faults have one cause: nothing asks whether the value can be expressed as a long before it is converted. So I put that question in one helper, TryGetWholeNumber, which hands back a long only when it stands for the same number. The branch then becomes that call followed by the same comparison with Value. I keep the comparison in long, so the clause side is treated just as it is now.

Wrapping the conversion in a catch for OverflowException would be shorter, but it would leave the rounding alone and would use an exception for an ordinary non-match. Converting everything to double and comparing there would deal with 4.6, but a double cannot hold every long: 9007199254740993 would collapse into 9007199254740992 and a new false match would appear. Converting everything to decimal keeps longs exact, but it throws for 1e300 and NaN. Checking each risky type in its own terms avoids all three problems.

The type code of the value picks the check. An enum reports the code of its underlying type, so an enum based on ulong gets the ulong check without a case of its own, and the separate Enum test is no longer needed because every enum is IConvertible. Types other than Single, Double, Decimal and UInt64 go straight to Convert.ToInt64 as before. A bool therefore still becomes 0 or 1 and true still matches Value 1. The string and DateTime exclusions move into the helper unchanged, so "5" is still not 5.

The floating-point bounds need care. Int64.MaxValue has no exact double; cast to double it becomes 2 to the 63rd, which is one too many. The test therefore has to be strictly less than that power at the top and greater than or equal to its negative at the bottom, since Int64.MinValue is exactly representable. I give the limit a named constant with a comment, because a later reader could easily turn the upper test into less-or-equal. The range test is phrased as a negation so that NaN, for which every comparison is false, is rejected too. Decimal can hold both long bounds exactly, so it is compared with them directly.

Under the new lines, 4.6 against Value 5 fails the floor test and returns false. The ulong 18446744073709551615 is above Int64.MaxValue and returns false instead of throwing. A double of 5.0 passes both tests, converts to 5 and still matches Value 5, and so does a decimal of 5.00, because truncating it gives an equal number.

The one visible loss is for anyone who relied on rounding to find nearby fractions. An integer clause offers no tolerance to ask for, so I take that behaviour to be accidental. The class summary should state the exact-equality rule, and the comment in the branch should explain it, since callers will want to know why 4.6 is not found.

Tests should pin 4.6 against 5 and 4.5 against 4 as non-matches for double and decimal, and 5.0 against 5 as a match. They should cover NaN, both infinities, a ulong above Int64.MaxValue and a double of exactly 2 to the 63rd as quiet non-matches, and Int64.MinValue held in a double as a match if the clause's Value can be that wide, which still has to be checked. A bool, an ordinary enum and the string "5" should be there as well, to show that their results have not moved.

@@ -1,6 +1,7 @@
 /*
  * Search starts the walk, Evaluate recurses through the expression tree, GetValue reads each
- * clause's field by reflection, and Matches compares that value with the clause.
+ * clause's field by reflection, and Matches compares that value with the clause, asking
+ * TryGetWholeNumber for the number when the clause holds an integer.
  */
 using System;
 using System.Collections;
@@ -12,9 +13,14 @@
     /// Evaluates a query against an object: a clause reads the property named by the clause (or
     /// marked with that ObrabexSearchField name). A list value matches when one of its items does;
     /// an IObrabexSearchable value decides itself; a missing property or a null value never matches.
+    /// An integer clause matches a number only when the two are exactly equal, without rounding.
     /// </summary>
     public class SdxObjectSearch<T>
     {
+        // 2 to the 63rd, the first double above the long range. Int64.MaxValue itself has no exact
+        // double, so the upper test must be "less than" this limit.
+        private const double LongLimit = 9223372036854775808.0;
+
         public bool Search(T obj, Query query)
         {
             // A null query or expression matches every object, so a Query that only sorts or pages
@@ -103,14 +109,55 @@
             }
             if (clause is IntMatchClause)
             {
-                // Strings and dates never match, so "5" is not 5. A bool converts to 0 or 1, so
-                // true matches Value 1.
-                return (value is Enum || value is IConvertible) && !(value is string) && !(value is DateTime)
-                    && Convert.ToInt64(value) == ((IntMatchClause)clause).Value;
+                // Only an exactly equal number matches, so 4.6 is not 5. A bool converts to 0 or 1,
+                // so true matches Value 1.
+                long number;
+                return TryGetWholeNumber(value, out number) && number == ((IntMatchClause)clause).Value;
             }
             DateRangeClause range = clause as DateRangeClause;
             // Both bounds are included. Any other clause type gives false.
             return range != null && value is DateTime && (DateTime)value >= range.NotBefore && (DateTime)value <= range.NotAfter;
         }
+
+        private static bool TryGetWholeNumber(object value, out long number)
+        {
+            number = 0;
+            IConvertible convertible = value as IConvertible;
+            // Strings and dates are never numbers, so "5" is not 5.
+            if (convertible == null || value is string || value is DateTime)
+            {
+                return false;
+            }
+            // Only these types can hold a fraction or exceed the long range. An enum reports the
+            // type code of its underlying type.
+            switch (convertible.GetTypeCode())
+            {
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    double real = Convert.ToDouble(value);
+                    // Written as a negation so that NaN, which fails every comparison, is refused.
+                    if (!(real >= -LongLimit && real < LongLimit) || Math.Floor(real) != real)
+                    {
+                        return false;
+                    }
+                    break;
+                case TypeCode.Decimal:
+                    decimal exact = Convert.ToDecimal(value);
+                    if (exact < Int64.MinValue || exact > Int64.MaxValue || Decimal.Truncate(exact) != exact)
+                    {
+                        return false;
+                    }
+                    break;
+                case TypeCode.UInt64:
+                    if (Convert.ToUInt64(value) > (ulong)Int64.MaxValue)
+                    {
+                        return false;
+                    }
+                    break;
+            }
+            // A number that gets here converts without rounding or overflow.
+            number = Convert.ToInt64(value);
+            return true;
+        }
     }
 }
